The notice scene can be opened straight on one particular page, such as a single event article. If the player then looks at another tab and comes back, the article is gone: the tab loads its general page, and the player has to hunt for the article again.

Coming back to the tab the scene was opened on should show that article again the first time. After that, or if the player selects that tab while already on it, the tab should load its general page as it does today, so the listing always stays within reach. Other tabs should behave as before.

The scene has two ways of deciding what the web view loads, and they know nothing of each other. When it starts, the view is created with `Common.Static.NoticeURL` plus `url`, and `url` comes from `model_.url`, so it can point at one specific page. When the player switches tabs, the `onChangeTab` callback picks one of three constants, `Model.ALL_URL`, `Model.EVENT_URL` or `Model.OPERATION_URL`, and never looks at the page the scene was opened with. The comment in that callback says as much.

For a scene opened on a tab's general page this is harmless, because both routes lead to the same place. It hurts when the scene is opened on a deeper page. Suppose `model_.url` is `event/12` with the Event tab selected, and `Model.EVENT_URL` is `event/`, which is probably its value. The view starts on `event/12`. The player taps All and gets the All page, then taps Event and gets `event/`. The article that was the whole reason for opening the scene can only be found again by searching the listing.

What is missing is memory. `url` is a local in `OnStart`, gone once the view exists, and the callback only receives the tab that was selected. So I need to keep which tab the scene opened on and which page it opened there. I also need the tab currently selected, because the callback does not say where the player is coming from, and that turns out to matter.

The simplest rule would be to always load the opening page whenever its tab is selected. I reject that because it takes something away: with `event/12` as the opening page, the Event tab would never lead to `event/` again, and the player could not reach the general listing through the tabs. Today that listing is one switch away, and I do not want to trade one lost page for another.

A gentler rule is to restore the page whenever the player arrives from a different tab, and to load the listing when the tab is tapped while already selected. That reads well, but it depends on the view raising `onChangeTab` for a tap on the active tab. I would have to check whether it does, and if it stays silent the listing is unreachable again. So I make the opening page good for one return only. The player who glances at another tab gets the article back, and leaving and returning once more always gives the listing, whatever the view does with repeated taps.

If the view does report a tap on the active tab, that tap is a clear request for the listing, so it should load the general page and also drop the remembered one. Otherwise a player who has already moved on to the listing would be thrown back to the article after visiting another tab. `SelectTab` therefore clears `openedPage_` on any selection of `openedTab_`, and only uses it when `currentTab_` differs from the tab being selected.

With `event/12` again, the new sequence is this. At start `openedTab_` and `currentTab_` are both Event and `openedPage_` is `event/12`. All yields `Model.ALL_URL` and moves `currentTab_` to All, leaving the remembered page alone because All is not the opening tab. Event then yields `event/12` and clears it. All and Event once more yield `Model.ALL_URL` and `Model.EVENT_URL`. Tapping Event straight after the start, if reported, yields `Model.EVENT_URL` at once, and later returns do the same.

A scene opened on a general page should carry no special state. `OnStart` compares `url` with the fixed path of the chosen tab and stores null when they match. Opened on `Model.EVENT_URL`, every switch then gives what the present callback gives. A path that matches no fixed path but still lands on the All tab is remembered like any other, which is right: it is the page the player was sent to, and coming back to All should show it.

That comparison needs the mapping from tab to fixed path, and so does the callback. Writing the three cases twice invites them to drift apart, so I move them into `GetTabPath` and let both places ask it. I considered a dictionary holding the next path for each tab, but only one tab can ever have a special page, and two fields plus the current tab say that more plainly.

The present switch has no default case, so a tab value outside the three loads nothing. I keep that: `GetTabPath` returns null for such a value, `SelectTab` passes the null on without touching its state, and the callback calls `PlayWebView` only for a real path. Leaving `currentTab_` alone there also makes sense, since the web view still shows the previous tab's page.

The state belongs next to the creation of the view, just before `View.Create`, so the remembered tab and page always describe the view that exists. Copying the values there, instead of reading `model_.url` later in the callback, also means that a change to the model while the scene is up cannot alter where a tab leads. Only the path relative to the notice base is kept, so the base URL is still joined on in the callback as it is today. The summary at the top of the source speaks of tab switches using the fixed path, and it has to mention the one exception.

A test should pin down the sequence of paths handed to the web view. Opened on `event/12`, the selections All, Event, All, Event should give the All path, `event/12`, the All path and the Event path. A second case should select Event first and then go through All and back, expecting the Event path both times. A third should open on the plain Event path and confirm that each selection gives its tab's fixed path. Going from Event to All to Operation and then to Event is worth a case too, since the remembered page has to survive more than one detour.

@@ -1,7 +1,8 @@
 /*
  * Opens the notice web page. OnStart picks the tab and URL from the model once and creates the
  * view with the notice base URL plus that path. StartControl makes close go back, makes tab
- * switches reload the web view with the tab's fixed path, and turns messages with scheme
+ * switches reload the web view with the tab's fixed path (the first return to the opening tab
+ * shows the page the scene was opened with instead), and turns messages with scheme
  * "scene-trans" into a transition request. StopControl clears the three callbacks.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
         /// ニュースのビュー
         /// </summary>
         private View view = null;
+
+        /// <summary>
+        /// 現在選択中のタブ
+        /// </summary>
+        private View.Tab currentTab_ = View.Tab.All;
+
+        /// <summary>
+        /// 開始時に開いたタブ
+        /// </summary>
+        private View.Tab openedTab_ = View.Tab.All;
+
+        /// <summary>
+        /// 開始時に開いた個別ページのパス(無い場合、または使用済みの場合はnull)
+        /// </summary>
+        private string openedPage_ = null;
 
         /// <summary>
         /// 初期化時の処理
@@ -70,6 +86,12 @@
                         url = model_.url;
                         break;
                 }
+                // Keep the opening page so that the first return to its tab can show it again.
+                // A tab's own fixed path needs no remembering.
+                currentTab_ = tab;
+                openedTab_ = tab;
+                openedPage_ = ( url != GetTabPath( tab ) ) ? url : null;
+
                 view = View.Create( tab,Common.Static.NoticeURL+url);
             }
         }
@@ -80,17 +102,10 @@
         public void StartControl() {
             view.onClose = () => { scene_.OnBackScene(); };
             view.onChangeTab = ( View.Tab tab ) => {
-                switch( tab ) {
-                    case View.Tab.All:
-                        // Tab switches ignore the model's url and open the tab's fixed path.
-                        view.PlayWebView( Common.Static.NoticeURL + Model.ALL_URL );
-                        break;
-                    case View.Tab.Event:
-                        view.PlayWebView( Common.Static.NoticeURL + Model.EVENT_URL );
-                        break;
-                    case View.Tab.Operation:
-                        view.PlayWebView( Common.Static.NoticeURL + Model.OPERATION_URL );
-                        break;
+                // A tab without a path leaves the web view as it is.
+                string path = SelectTab( tab );
+                if( path != null ) {
+                    view.PlayWebView( Common.Static.NoticeURL + path );
                 }
             };
             view.onReceiveMessage = (UniWebViewMessage msg) => {
@@ -114,6 +129,30 @@
         }
 
         /// <summary>
+        /// タブ選択時に開くパスを決める処理
+        /// </summary>
+        /// <param name="tab">選択されたタブ</param>
+        /// <returns>開くパス(対応するパスが無い場合はnull)</returns>
+        private string SelectTab( View.Tab tab ) {
+            string path = GetTabPath( tab );
+            if( path == null ) {
+                return null;
+            }
+
+            if( tab == openedTab_ ) {
+                // Only a return from another tab shows the opening page again. Selecting the tab
+                // while it is already active asks for its fixed path.
+                if( openedPage_ != null && tab != currentTab_ ) {
+                    path = openedPage_;
+                }
+                // Good for one return only, so that the fixed path always stays reachable.
+                openedPage_ = null;
+            }
+            currentTab_ = tab;
+            return path;
+        }
+
+        /// <summary>
         /// コントロール終了の処理
         /// </summary>
         public void StopControl() {
@@ -127,5 +166,22 @@
         /// </summary>
         public void OnEnd() {
         }
+
+        /// <summary>
+        /// タブごとの固定パスを取得する処理
+        /// </summary>
+        /// <param name="tab">対象のタブ</param>
+        /// <returns>固定パス(対応するパスが無い場合はnull)</returns>
+        private string GetTabPath( View.Tab tab ) {
+            switch( tab ) {
+                case View.Tab.All:
+                    return Model.ALL_URL;
+                case View.Tab.Event:
+                    return Model.EVENT_URL;
+                case View.Tab.Operation:
+                    return Model.OPERATION_URL;
+            }
+            return null;
+        }
     }
 }
